The battle tests state the same rules several times. The filter that picks wave rows by level is written out in full for the normal table and again for the hell table. The test for a living enemy, the lookup of a damage zone, and the scene load with its wait are repeated as well. A change to any of these rules must now be made in every copy, and a missed copy makes a test check the wrong thing. State each rule once, keep every existing check and value, and leave the way other tests enter a battle unchanged.

The test of the wave's make-up carries the heaviest duplication. It builds `expected` from `Google2u.map_101` with a long condition on `_level_min` and `_level_max`, and later builds it again from `Google2u.map_101_hell` with exactly the same condition. Only the first copy has the comment that explains why a top of -1, or of 999999999 or more, means no upper limit. Whoever reads or corrects the second copy has to find that explanation further up.

The same pattern appears in smaller forms. The condition `!x.bDie` or `!e.bDie` over `MgrEnermy.Instance.listEnermy` occurs in `EnemyInSight`, in the choice of `nearest` in `Fight`, and twice in the headshot test. The headshot test also spells out the `GetComponentsInChildren<CheckDmgZone>()` search once for the body and once for the head. Loading "Play Search" and waiting 1 s is written in `ToBattle` and again for the boss map. None of this is wrong today, but each copy can drift away from the others.

For the level filter I want a predicate that takes the two bounds and reads the level from `MgrEnermy.Instance`. A helper that takes the whole table would look shorter at the call, but the rows come from two different tables and probably have two different row types with no common base. Such a helper would need a generic parameter and several selector delegates, which is harder to read than the duplication it replaces. With `InLevelRange(r._level_min, r._level_max)` each query still shows which table it reads and which column it selects.

The predicate keeps the comparisons as they stand. Take a level of 12 and a row from 5 to 10. The present condition passes `12 >= 5`, then finds the top neither -1 nor at least 999999999, and fails on `12 <= 10`, so the row is left out. `InLevelRange(5, 10)` evaluates the same steps and returns false. A row from 5 to -1 at the same level is kept both times, because the check for -1 comes before the comparison with the level. Both bounds stay inclusive. I declare the parameters as `int`, which fits the sentinels -1 and 999999999, though the column types are an inference that the compiler will confirm.

Reading the level inside the predicate raises one question, namely which manager it sees after the second load. The present code reassigns `mgr` from `MgrEnermy.Instance` after the wait, because the scene load probably creates a new manager. The predicate asks for `MgrEnermy.Instance` each time it runs, and the second query runs after the load, so it uses the same manager as the reassigned variable does now. The `mgr` local then has no purpose in this test and can go, and with it the risk of forgetting to refresh it.

The two halves of that test also end in the same pair of assertions, one on `totalCountEnermy` and one on the ids in `listEnermyData`. I put that pair into `AssertWave`, which takes the expected count and the expected ids. The call still shows `2 *` for the boss map, so the fact that the wave is twice as long stays in the test and is not hidden in the helper. The expected value stays the first argument of `Assert.Equal`, so a failure message still reads the right way round. The `Assert.All` check on the enemies in the scene belongs only to the normal map, so it stays where it is.

For living enemies, `LivingEnemies()` returns the filtered sequence and does not copy it. It is lazy, and that is acceptable here because each caller consumes it at once with `FirstOrDefault`, `OrderBy`, `Count` or `Take(2).ToArray()`. The headshot loop calls the method again on every pass, so it sees enemies that appear during the waits. The `two` array remains a snapshot, which matters because the test goes on to kill both of its members. The return type `IEnumerable<CtrEnermy>` needs `System.Collections.Generic`, which has to be imported.

In `EnemyInSight` the difference `me.y - x.transform.position.y` is computed twice in one long line. Once the living check has moved out, I can give the difference a name and compare it with both limits. With the survivor at y 0, an enemy at y -0.5 gives 0.5, which lies between -0.25 and 0.65, so it counts if it is also within 5 units on x. An enemy at y 0.3 gives -0.3 and does not count. Both results match the present expression and the comment above it, and the strict inequalities remain strict.

For the damage zones I considered a helper that finds the zone and applies the damage in one call. The head is hit twice, however, and the present test looks it up once and hits the same object both times. A combined helper would search again after the first hit, and that could give another answer if a hit ever disabled a collider object. So `Zone` only finds the component, while the `body` and `head` locals and their `Damage` calls stay as they are.

The scene load goes into `LoadSearch`, which takes the player and does the load and the 1 s wait. In `ToBattle` the survivor, map and mode must still be set before it, and the comment there should keep saying so, while the remark about the wait moves to the helper. The replay and going-home tests have waits of their own for other reasons, so I leave them alone.

`ToBattle` itself keeps its signature, its default argument and its return value. `BattleRuleTests` calls it as `BattleTests.ToBattle(0)`, so that entry must go on compiling and must return a player who is already in the battle. The new helpers are private to the class, because nothing outside it needs them.

These are tests already, so I see no need for a test of the helpers. What matters is that every assertion survives: both wave lengths, both id lists in table order, the membership check, and the headshot counts after the body and head kills. Running the class, together with `BattleRuleTests`, should be enough to confirm that the rewritten queries behave as before. If the level rule changes later, there is one condition to correct, and both tables follow it.

@@ -6,6 +6,7 @@
  * tests cover the wave's victory and kill counts, the wave's make-up from the map tables, headshot
  * counting through damage zones, pause, replay, and the defeat on going home.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,14 +22,25 @@
 			player.Run("click CtrStartScene.ClickStart");
 			player.Run("click FirstGunControl.SelectGun " + gun);
 			World world = Singleton<World>.Instance;
-			// Survivor, map and mode are set before LoadScene so the scene is built from them; the
-			// 1 s wait lets it load.
+			// Survivor, map and mode are set before the load so the scene is built from them.
 			world.SetPlayerInfo(0);
 			world.mapID = 101;
 			world.battleType = BattleMode_Type.SearchMode;
-			world.LoadScene("Play Search");
+			LoadSearch(player);
+			return player;
+		}
+
+		// Loads the search scene through the game's own loader; the 1 s wait lets it load.
+		static void LoadSearch(Host.Player player)
+		{
+			Singleton<World>.Instance.LoadScene("Play Search");
 			player.Wait(1f);
-			return player;
+		}
+
+		// The enemies of the wave that are still alive, in the order of the manager's list.
+		static IEnumerable<CtrEnermy> LivingEnemies()
+		{
+			return MgrEnermy.Instance.listEnermy.Where(e => !e.bDie);
 		}
 
 		// An enemy of the wave in the survivor's line of fire, or null.
@@ -38,7 +50,11 @@
 			// An enemy is in sight when me.y - its y lies between -0.25 and 0.65 and it is within
 			// 5 units on x. With the survivor at y 0, an enemy at y -0.5 counts and one at y 0.3
 			// does not.
-			return MgrEnermy.Instance.listEnermy.FirstOrDefault(x => !x.bDie && me.y - x.transform.position.y > -0.25f && me.y - x.transform.position.y < 0.65f && Mathf.Abs(x.transform.position.x - me.x) < 5f);
+			return LivingEnemies().FirstOrDefault(e =>
+			{
+				float drop = me.y - e.transform.position.y;
+				return drop > -0.25f && drop < 0.65f && Mathf.Abs(e.transform.position.x - me.x) < 5f;
+			});
 		}
 
 		// Taps fire at whatever enemy is in sight, facing it, else steps toward the nearest one's line; for at most the given time or until the test holds.
@@ -56,13 +72,35 @@
 				else
 				{
 					// Ordered by |x|, the distance from x = 0.
-					CtrEnermy nearest = MgrEnermy.Instance.listEnermy.Where(e => !e.bDie).OrderBy(e => Mathf.Abs(e.transform.position.x)).FirstOrDefault();
+					CtrEnermy nearest = LivingEnemies().OrderBy(e => Mathf.Abs(e.transform.position.x)).FirstOrDefault();
 					if (nearest != null) CtrPlayer.Instance.PlayerMove(0f, Mathf.Sign(nearest.transform.position.y + 0.2f - CtrPlayer.Instance.transform.position.y));
 				}
 				player.Wait(0.2f);
 				// Ending the move after each step keeps every move to one 0.2 s step.
 				CtrPlayer.Instance.PlayerMoveEnd();
 			}
+		}
+
+		// Whether a table row's level range holds the manager's level. A top of -1 or of
+		// 999999999 or more counts as no upper limit.
+		static bool InLevelRange(int min, int max)
+		{
+			int level = MgrEnermy.Instance.level;
+			return level >= min && (max == -1 || max >= 999999999 || level <= max);
+		}
+
+		// The manager's wave has the given length and is drawn from the given enemy ids, in order.
+		static void AssertWave(int count, int[] ids)
+		{
+			MgrEnermy mgr = MgrEnermy.Instance;
+			Assert.Equal(count, mgr.totalCountEnermy);
+			Assert.Equal(ids, mgr.listEnermyData.Select(d => d.enermyID).ToArray());
+		}
+
+		// The enemy's first damage zone of the given type.
+		static CheckDmgZone Zone(CtrEnermy enemy, DmgZoneType type)
+		{
+			return enemy.GetComponentsInChildren<CheckDmgZone>().First(z => z.type == type);
 		}
 
 		[Fact]
@@ -88,37 +126,30 @@
 		public void TheWaveComesFromTheMapTableAtTheDaysLevel()
 		{
 			var player = ToBattle();
-			MgrEnermy mgr = MgrEnermy.Instance;
-			Assert.Equal(MgrData.Instance.GetMapData(101)._enermy_count, mgr.totalCountEnermy);
-			// Keeps the rows whose level range holds the manager's level. A top of -1 or of
-			// 999999999 or more counts as no upper limit.
-			int[] expected = Google2u.map_101.Instance.Rows.Where(r => mgr.level >= r._level_min && (r._level_max == -1 || r._level_max >= 999999999 || mgr.level <= r._level_max)).Select(r => r._enermy_id).ToArray();
-			Assert.Equal(expected, mgr.listEnermyData.Select(d => d.enermyID).ToArray());
-			Assert.All(mgr.listEnermy, e => Assert.Contains(e.id, expected));
+			int[] expected = Google2u.map_101.Instance.Rows.Where(r => InLevelRange(r._level_min, r._level_max)).Select(r => r._enermy_id).ToArray();
+			AssertWave(MgrData.Instance.GetMapData(101)._enermy_count, expected);
+			Assert.All(MgrEnermy.Instance.listEnermy, e => Assert.Contains(e.id, expected));
 			// On the day's boss map the wave is twice as long and comes from the map's hell table.
 			MgrData.Instance.mapIdBoss = 101;
-			Singleton<World>.Instance.LoadScene("Play Search");
-			player.Wait(1f);
-			mgr = MgrEnermy.Instance;
-			Assert.Equal(2 * MgrData.Instance.GetMapData(101)._enermy_count, mgr.totalCountEnermy);
-			expected = Google2u.map_101_hell.Instance.Rows.Where(r => mgr.level >= r._level_min && (r._level_max == -1 || r._level_max >= 999999999 || mgr.level <= r._level_max)).Select(r => r._enermy_id).ToArray();
-			Assert.Equal(expected, mgr.listEnermyData.Select(d => d.enermyID).ToArray());
+			LoadSearch(player);
+			expected = Google2u.map_101_hell.Instance.Rows.Where(r => InLevelRange(r._level_min, r._level_max)).Select(r => r._enermy_id).ToArray();
+			AssertWave(2 * MgrData.Instance.GetMapData(101)._enermy_count, expected);
 		}
 
 		[Fact]
 		public void AHeadKillCountsAHeadshotAndABodyKillDoesNot()
 		{
 			var player = ToBattle();
-			for (int i = 0; i < 100 && MgrEnermy.Instance.listEnermy.Count(e => !e.bDie) < 2; i++) player.Wait(0.2f);
-			CtrEnermy[] two = MgrEnermy.Instance.listEnermy.Where(e => !e.bDie).Take(2).ToArray();
+			for (int i = 0; i < 100 && LivingEnemies().Count() < 2; i++) player.Wait(0.2f);
+			CtrEnermy[] two = LivingEnemies().Take(2).ToArray();
 			World world = Singleton<World>.Instance;
 			int headshots = world.groupInfo.totalCount_HeadShot;
 			// A kill through the body zone must leave the headshot count unchanged.
-			CheckDmgZone body = two[0].GetComponentsInChildren<CheckDmgZone>().First(z => z.type == DmgZoneType.Body);
+			CheckDmgZone body = Zone(two[0], DmgZoneType.Body);
 			body.Damage(two[0].health + 1f, two[0].transform.position);
 			Assert.True(two[0].bDie);
 			Assert.Equal(headshots, world.groupInfo.totalCount_HeadShot);
-			CheckDmgZone head = two[1].GetComponentsInChildren<CheckDmgZone>().First(z => z.type == DmgZoneType.Head);
+			CheckDmgZone head = Zone(two[1], DmgZoneType.Head);
 			// Half the health to the head does not kill, and the count rises by only 1 overall for
 			// this enemy.
 			head.Damage(two[1].health / 2f, two[1].transform.position);
